The timed scan sequence gives no sign of when it has run its course. The playing state lasts until someone stops the effects, and it is private anyway, so a screen that wants to move on after the last effect has to add up the step delays and durations itself and keep that sum matched to the inspector values. Let other code be told once when every step of a run has finished, and let it ask the same question later. A run that is stopped early must not count as finished. Timing and existing calls stay as they are.

Play walks m_FXSteps, accumulates the start delays and launches one EnableFX coroutine per step. Each coroutine waits, switches its object on and, if the duration is positive, waits again and switches it off. After that it simply ends, and nothing collects the fact that all of them have ended. The only state is mIsPlaying, which by its own comment is true until StopAllParticleSystems, so it says that a run was started and not that it is over.

The single scan flow calls StartAllParticleSystems and gets nothing back that it could wait on. A controller that wants to follow the effects has to rebuild the timing from outside, and the delays are easy to misread because each counts from the previous step's start. Any retiming in the inspector would then silently break that copy. The component already owns the timing, so it should announce the end itself.

One option is an extra coroutine that waits for the latest end time. I decide against it, because EnableFX uses two waits in a row for a timed step, and each wait resumes only on a frame boundary. A single wait for the sum could come due a frame before the last object is switched off. Counting the steps that are still outstanding ties the signal to the actual work: each coroutine reports when it is done, and the one that brings the count to zero raises the event.

Take step delays of 0, 1, 2, 0, 0 and durations of 10, 0, 0, 0, 1. The starts fall at 0, 1, 3, 3 and 3 seconds. The last step ends at about 4 seconds, but the first stays on until about 10. Today nothing happens at either moment beyond the objects being switched. With the counter, the steps without a duration finish as soon as they are switched on, the last one leaves one step outstanding, and the first one raises OnSequenceFinished at about 10 seconds. Listening only to the last step in the list would be six seconds early. If every duration is zero, the event comes at about 3 seconds, and the objects remain active as they do now.

Finished therefore means that every step has done its timed work, not that the screen is dark. I leave mIsPlaying alone at that point, since clearing it would let a second start run over effects that are still visible. IsSequenceFinished combines the two: it needs mIsPlaying and a count of zero, so it is false before a start, false during a run and false again after a stop. It also serves code that subscribes too late to hear the event.

StopAllParticleSystems cancels the coroutines, so the cancelled ones never report. The count has to be cleared there as well, otherwise a stale number would survive the stop. No event is raised on that path, because the caller asked for the stop and already knows. A handler may itself stop the effects or stop and start them again. That works because the count is already zero when the event is raised, and the finished coroutine does nothing after it.

A step whose m_FX is not assigned needs care. EnableFX fails on it with an exception at SetActive and would never report, so counting it would leave listeners waiting forever. I count only the steps that have an object when the run starts, and I count all of them before the first coroutine is launched. The exception itself stays as it is, and the other steps still finish the run. If no step has an object at all, the property reads true at once and no event comes, which seems acceptable for an empty setup.

A test should pin down that the event fires exactly once per run, after the longest step and not the last listed one, with IsSequenceFinished true inside the handler. It should also check that stopping midway raises nothing, that a following start raises it once again, and that an unassigned step does not block it.

@@ -46,11 +46,42 @@
     /// </summary>
     private bool mIsPlaying;
 
+    /// <summary>
+    /// Steps of the current run that have not finished yet; steps without an object are not counted.
+    /// </summary>
+    private int mStepsRemaining = 0;
+
+    /// <summary>
+    /// Raised once per run, when the last outstanding step has finished. A step with a duration
+    /// finishes when it is switched off, any other step when it is switched on. A run ended by
+    /// StopAllParticleSystems does not raise it.
+    /// </summary>
+    public event System.Action OnSequenceFinished;
+
+    /// <summary>
+    /// True from the end of the last step until StopAllParticleSystems.
+    /// </summary>
+    public bool IsSequenceFinished
+    {
+        get { return mIsPlaying && mStepsRemaining == 0; }
+    }
+
     private void Play()
     {
         float totalDelay = 0f;
 
         PopulateFXSteps();
+
+        // Counted before any coroutine starts, so the run cannot finish early. A step without an
+        // object fails in EnableFX and never reports back, so it must not be waited for.
+        mStepsRemaining = 0;
+        for (int i = 0; i < m_FXSteps.Count; i++)
+        {
+            if (m_FXSteps[i].m_FX != null)
+            {
+                mStepsRemaining++;
+            }
+        }
 
         // Delays accumulate: step delays of 0, 1 and 2 start the steps 0, 1 and 3 seconds after
         // Play.
@@ -82,6 +113,19 @@
         {
             yield return new WaitForSeconds(aDuration);
             aFX.m_FX.SetActive(false);
+        }
+
+        OnStepFinished();
+    }
+
+    private void OnStepFinished()
+    {
+        mStepsRemaining--;
+
+        // Raised last, so a handler may stop the effects or start them again.
+        if (mStepsRemaining == 0 && OnSequenceFinished != null)
+        {
+            OnSequenceFinished();
         }
     }
 
@@ -153,6 +197,9 @@
         // Cancels EnableFX coroutines that are still waiting and would otherwise switch steps on
         // or off after the stop.
         StopAllCoroutines();
+
+        // The cancelled steps will not report back.
+        mStepsRemaining = 0;
 
         mIsPlaying = false;
     }
